In the smart playlist condition popup, adding a term to a long list gives no visible result. The popup grows with the number of terms only up to five. From the sixth on, a new term can land outside the visible part of the list, and the user has to scroll to find the row they just asked for.

When a term is added to a list longer than the popup can show, bring that term into view. A balloon tip on the current term should not be left hanging when this happens. Popup heights must stay exactly as they are.

The popup reports its wanted height through CurrentHeight, and that number stops growing at a fixed point. It starts at 176 for zero or one term, gains 28 for each further term up to five, and adds a flat 112 for anything longer. Five terms and fifty terms therefore both ask for 288. Past five, the extra rows can only be reached by scrolling, and that is where adding a term becomes awkward.

The collection handler is the one place in this control that hears about changes to the terms, and it reacts only to removals. When the action is Add, source_CollectionChanged does nothing at all. The cause is simply a missing reaction. The list takes the new term, the popup height may or may not change, and nobody moves the viewport to where the term went.

Take a list of five terms that gains a sixth at the end. Today CurrentHeight returns 288 before and after, the handler sees Add and falls through, and the sixth row sits below the visible part if the list is at its top. With the new behaviour the height is still 288, but the handler remembers the sixth term and the list scrolls to it shortly afterwards.

Now take a list of two terms that gains a third. The height goes from 204 to 232 today, and it must do the same afterwards. All three terms fit the height the popup asks for, so there is nothing to scroll to. I want the new code to leave this case alone entirely, including any balloon tip that is showing, because the rows are not supposed to move under it.

That means the scrolling logic and the height logic need to agree on the same limit. Writing a second bare five in the handler would let the two drift apart the first time somebody adjusts the popup size. I prefer to name the base height, the height per term and the number of visible terms once, and let both pieces use them.

With those names the height calculation shrinks to one formula: the base plus the per-term height times one less than the number of visible terms, where that number is capped at five. One term gives 176, three give 176 plus 56, which is 232, and six give 176 plus 112, which is 288. An empty list still skips the branch and returns 176. The odd assignment of height to itself for a single term goes away as a side effect.

Scrolling directly inside the collection handler is tempting but fragile. At that moment the list may not have processed the same notification, and layout certainly has not run for the new row. The frame may also still be about to resize. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after data binding and rendering work, so the list has settled by the time it is asked to move.

Deferring brings its own question: what if several terms arrive before the queued call runs? I keep a single field holding the latest added term. If it is already set, a call is waiting, so I only replace the term and queue nothing more. Two quick additions then lead to one scroll, to the second term, which is the one the user would expect to see last.

The state can also change between queuing and running. A term may be removed again before its turn, so the deferred method checks that the list still contains it, and it counts the terms at that point, not earlier. If the newest term has gone, nothing scrolls, even if an older one was added in the same burst. That is a small loss in a rare sequence, and I accept it over keeping a queue of terms.

Unloading matters as well. The unload handler already detaches the collection handler and clears removeItem, and the pending term belongs in the same cleanup. Once it is cleared, a call that is still queued finds null and returns without touching the list. It also means the closed popup does not hold on to a condition object through this field.

The balloon tip needs care because the control already hides it when the frame moves or loses activation. Scrolling has a similar effect: the row the tip points at may shift or leave the viewport while the tip stays put. Calling the existing CloseBallonTip just before the scroll covers this. In a long list it runs even when the new term happens to be in view already, which costs at most a tip that disappears a little early. Detecting real movement would take far more code than that is worth.

For the scroll itself I use ScrollIntoView on ui_lbTerms, which is probably a ListBox given its name and the ListBox.StyleProperty used on its containers; that is worth confirming in the markup. The alternative is to fetch the item container and call BringIntoView on it. With a virtualizing list the container for an off-screen row may not exist yet, and that is exactly the row I care about. ScrollIntoView takes the item, so it does not depend on the container being there, and it works wherever in the list the term is inserted.

I considered raising the cap or letting the popup grow without limit. That would change the heights the frame receives, and a long list would eventually outgrow the screen anyway. I also leave selection, current item and keyboard focus untouched, since moving any of them could disturb an editor the user is typing in. The contents manager view model creates the popup with no arguments and reads DialogResult, and neither of those is affected, so no caller has to change.

A test should pin the heights first: zero, one, three, five and six terms must give 176, 176, 232, 288 and 288. Then, with the popup loaded and the dispatcher drained, adding a sixth term should leave its row within the viewport, both at the end and when inserted in the middle of a scrolled list. Adding a third term should keep a visible balloon tip as it is. Adding a term and removing it at once, or unloading right after adding, should pass quietly without any scroll.

@@ -1,9 +1,10 @@
 /*
  * Popup view that edits a list of condition terms shown in ui_lbTerms. It implements the frame
  * contracts for closing with a result and for reporting a height that grows with the number of
- * terms. When the frame moves or loses activation, it hides the current term's balloon tip. On
- * load it hooks the bound ObservableCollection of ConditionStruct so that removals can detach
- * removeItem, and on unload it unhooks it.
+ * terms. When the frame moves or loses activation, or the list scrolls to an added term, it
+ * hides the current term's balloon tip. On load it hooks the bound ObservableCollection of
+ * ConditionStruct so that removals can detach removeItem and so that a term added to a list
+ * longer than the popup can show is scrolled into view. On unload it unhooks it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Kies.Interface.Framework;
 using Kies.UI.Dialogs;
 
@@ -28,6 +30,24 @@
         private event Close _Closed;
         private event SetTitle _TitleChange;
         private bool _DialogResult;
+
+        /// <summary>
+        /// Popup height that covers zero or one term.
+        /// </summary>
+        private const double BaseHeight = 176;
+        /// <summary>
+        /// Height that each further term adds while the popup still grows.
+        /// </summary>
+        private const double TermHeight = 28;
+        /// <summary>
+        /// Number of terms the popup grows to show. A longer list has to scroll.
+        /// </summary>
+        private const int MaxVisibleTerms = 5;
+        /// <summary>
+        /// Latest added term that still waits to be scrolled into view. Null when there is
+        /// nothing to scroll to.
+        /// </summary>
+        private ConditionStruct addedTerm;
         
 
         public SmartPlayList()
@@ -48,6 +68,8 @@
               
             }
             removeItem = null;
+            // A scroll that is still queued finds no term and does nothing.
+            addedTerm = null;
         }
         private void SmartPlayList_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,6 +94,47 @@
                     removeItem.ClearValue(ListBox.StyleProperty);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                QueueScrollToTerm(e.NewItems[0] as ConditionStruct);
+            }
+        }
+
+        private void QueueScrollToTerm(ConditionStruct term)
+        {
+            if (term == null)
+            {
+                return;
+            }
+
+            // One queued call is enough for several additions. It scrolls to the latest term.
+            bool isQueued = addedTerm != null;
+            addedTerm = term;
+            if (!isQueued)
+            {
+                // Deferred until the list has laid out the new term and the frame has resized.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToAddedTerm));
+            }
+        }
+
+        private void ScrollToAddedTerm()
+        {
+            ConditionStruct term = addedTerm;
+            addedTerm = null;
+
+            // The control may have been unloaded, or the term removed again, in the meantime.
+            if (term == null || !ui_lbTerms.Items.Contains(term))
+            {
+                return;
+            }
+
+            // Up to this count the popup grows to show every term.
+            if (ui_lbTerms.Items.Count > MaxVisibleTerms)
+            {
+                // The balloon would stay behind while its term scrolls away.
+                CloseBallonTip();
+                ui_lbTerms.ScrollIntoView(term);
+            }
         }
 
         #region IPopupFrame
@@ -125,25 +188,15 @@
         {
             get
             {
-                // Base height covers zero or one term. Each extra term adds 28 up to five terms,
-                // and after that the height stops growing. For example, three terms give 176 + 84
-                // - 28 = 232, and five or more give 288.
-                double height = 176;
+                // Base height covers zero or one term. Each extra term adds TermHeight up to
+                // MaxVisibleTerms, and after that the height stops growing. For example, three
+                // terms give 176 + 2 * 28 = 232, and five or more give 288.
+                double height = BaseHeight;
 
                 if (ui_lbTerms.Items != null && ui_lbTerms.Items.Count > 0)
                 {
-                    if ((ui_lbTerms.Items.Count == 1))
-                    {
-                        height = height;
-                    }
-                    else if (ui_lbTerms.Items.Count <= 5)
-                    {
-                        height = height + (ui_lbTerms.Items.Count * 28) - 28;
-                    }
-                      else
-                    {
-                        height = height + 112;
-                    }
+                    int visibleTerms = Math.Min(ui_lbTerms.Items.Count, MaxVisibleTerms);
+                    height = height + (visibleTerms - 1) * TermHeight;
                 }
                 return height;
             }
